ClampAngle only corrects the target angle by a single turn. When the target is more than about one and a half turns away from the current angle, the result is still more than 180 degrees off, so a unit turns the long way or spins. This can happen with angles built up over several turns. The result should always end up within 180 degrees of the current angle, whatever the input.

ClampAngle takes the difference between targetAngle and curAngle. It subtracts 360 when that difference is above 180 and adds 360 when it is below -180. There is only one such step in each direction. That works while the difference stays within 540 degrees either way. Past that, the returned angle is still more than half a turn from the current one. Take current 0 and target 800: the delta is 800, the code subtracts 360 once, and returns 440. That is 440 degrees of rotation where 80 would do.

The callers interpolate from the current rotation toward the returned value. Army and Vehicle compare a start rotation with a target, and Vehicle also passes the target plus 180. So a large input turns straight into a long spin. The inputs are probably mostly in the 0..360 range. Even so, the helper's job is to give the short way round, and it should do that for any pair of finite angles.

The obvious fix is to turn each if into a while loop that keeps shifting by 360. I don't want that. An infinite input would never leave the loop, and a huge finite one would loop for a very long time. Instead I compute the number of whole turns directly. If delta is over 180, I subtract 360 times the ceiling of (delta - 180) / 360. The negative side mirrors it with -delta. The two guarding conditions stay exactly as they are. A delta at or inside ±180 therefore still returns targetAngle untouched, and NaN still falls through both comparisons unchanged. I use UnityEngine.Mathf.Ceil, written fully qualified, in the same way the file already uses UnityEngine.Vector3.

Existing callers must get identical numbers in the range that already worked. For a delta in (180, 540], (delta - 180) / 360 lies in (0, 1]. 360 divided by 360 is exactly 1, so the ceiling is exactly 1 and the shift is exactly 360, as now. The same holds on the negative side. With current 10 and target 350, the delta is 340, the ceiling of 160 / 360 is 1, and the result is -10, as the doc comment says. The boundaries stay where they are: a delta of exactly 180 or -180 is not shifted. For larger deltas the result always lands within [-180, 180] relative to curAngle. Current 0 with target 800 now gives the ceiling of 620 / 360, which is 2, so the result is 80. Current 10 with target 1070 gives the ceiling of 880 / 360, which is 3, so the result is -10. With an infinite target the arithmetic produces an infinity or NaN rather than hanging, which is no worse than today.

The summary comment has to be updated, because it promises a single 360-degree shift. A test should pin down several cases. The documented 10/350 case gives -10. Both ±180 boundaries stay untouched. 0/800 gives 80, and the negative mirror 0/-800 gives -80. Deltas of 540 and -540 still give exactly one turn of correction.

@@ -157,17 +157,20 @@
 
 	#region ClampAngle
 	/// <summary>
-	/// Shifts target by 360 degrees when it is over 180 from current: current 10, target 350 gives
-	/// -10.
+	/// Shifts target by whole turns of 360 degrees when it is over 180 from current, so the result
+	/// lies within 180 of current: current 10, target 350 gives -10, and current 10, target 1070
+	/// gives -10.
 	/// </summary>
 	public static float ClampAngle(float curAngle, float targetAngle) {
 		float delta = targetAngle - curAngle;
 
+		// The number of turns is computed in one step instead of looping, so any finite delta is
+		// brought back within 180; a delta up to 540 either way needs exactly one 360 shift.
 		if(delta > 180f) {
-			targetAngle -= 360f;
+			targetAngle -= 360f * UnityEngine.Mathf.Ceil((delta - 180f) / 360f);
 		}
 		if(delta < -180f) {
-			targetAngle += 360f;
+			targetAngle += 360f * UnityEngine.Mathf.Ceil((-delta - 180f) / 360f);
 		}
 		return targetAngle;
 	}
